The GM panel remembers nothing about the commands it sends. Once the text area is overwritten, an earlier command has to be typed again in full, which is tedious when testing means repeating a few long commands with small variations.

Add 上一条 and 下一条 buttons that step backwards and forwards through commands sent from the open panel. Recalling only fills the input and never sends. Text that has not been sent must survive a look through older commands. Keep the latest 20 commands, count immediate repeats once, and let the list go when the panel closes.

Apart from the presets, the panel holds exactly one command, in mInput. SendCurInput passes it to DebugCmd.SendChatMsg, sets mResult, and leaves mInput as it is, so the command just sent can be repeated with 执行. Anything before that is gone: a preset click assigns mItemContents over mInput, and typing replaces it too. No field remembers a sent string once mInput is overwritten, so the only way back to an older command that is not a preset is to type it again.

The natural place to record is the non-empty branch of SendCurInput, directly after the send. An empty input takes the other branch and only shows the prompt, so it never becomes an entry. Presets that send at once probably go through the same method, in which case they are recorded without extra work. I record after SendChatMsg rather than before it, so a call that throws leaves no entry for something that was not sent. The text passed to SendChatMsg is untouched.

The state is a list, a position in it, and one string for unsent text. A position equal to mHistory.Count means the input is not a recalled entry. Stepping back from there saves mInput in mDraft, and stepping forward past the newest entry puts it back. There is one trap: the input still shows the command after a send, so a plain step back would land on the identical newest entry and the first click would seem dead. StepHistory therefore skips that entry when there are at least two.

Suppose I send "@AddGold 100" and then "@AddGold 200". Today mInput holds "@AddGold 200" and the first string exists nowhere in the panel. With the new lines the list has two entries and the position is 2. Clicking 上一条 saves "@AddGold 200" as the draft, moves the position to 1 because the newest entry matches, then to 0, and shows "@AddGold 100". If I had typed "@Foo" without sending, the same click would stop at position 1 and show "@AddGold 200", and one click on 下一条 would bring "@Foo" back.

A recalled command is usually recalled to be changed, so the position can point at an entry that no longer matches the input. I could reset the position wherever mInput is assigned, but that spreads the bookkeeping over the text area and the presets. Comparing mInput with the entry at the current position inside StepHistory covers both: a mismatch means new text, which becomes the draft at the newest position. It replaces any earlier draft, since only one is kept. Stepping forward from edited text would then overshoot the list, so the result is clamped to between 0 and mHistory.Count and the text simply stays.

The buttons need care because this is immediate-mode layout. Showing the row only when there is history looks tidy, but the 执行 button just above can add the first entry in the middle of a click event, and the row would then ask for controls that the layout pass never reserved. I always draw both buttons and grey out the one that cannot move through GUI.enabled, restoring its previous value before the scroll view so the presets are unaffected. At position 0 the back button is disabled even if that entry has been edited; 下一条 first turns the edited text into the draft, and stepping back works again from there.

The list is an instance field created in Start, so it lives as long as the component. Keeping it static would carry commands across panels, which is more than a short testing aid needs. DebugCmd looks the panel up by type, and a social test asserts that one is found; neither depends on these private fields. The cap of 20 drops the oldest entry, and comparing only with the last entry collapses immediate repeats while keeping the order of everything else.

A test should pin down the two-command walk back and forward, the return of unsent text, and an edited recalled command surviving a step in either direction when the position is above 0. It should also send 21 different commands and find 20 entries with the first one missing, send the same command twice and find one entry, and confirm that an empty input records nothing. The extra row takes some vertical space, so the window still has to be checked by eye on a small screen.

@@ -23,6 +23,11 @@
 	List<GMType> mItemTypes;
 	string mInput;
 	string mResult;
+	const int MAX_HISTORY = 20;
+	List<string> mHistory;
+	// Equal to mHistory.Count while the input is not a recalled command.
+	int mHistoryIndex;
+	string mDraft;
 
 	void AddGMItems()
 	{
@@ -40,6 +45,9 @@
 		mItemTypes = new List<GMType> ();
 		mInput = string.Empty;
 		mResult = string.Empty;
+		mHistory = new List<string> ();
+		mHistoryIndex = 0;
+		mDraft = string.Empty;
 		AddGMItems ();
 	}
 	void OnGUI()
@@ -67,6 +75,20 @@
 		if (GUILayout.Button ("执行")) {
 			SendCurInput ();
 		}
+		// Both buttons are always drawn, because a send in this same event may add the first entry
+		// and the number of controls must not change after the layout pass.
+		bool wasEnabled = GUI.enabled;
+		GUILayout.BeginHorizontal ();
+		GUI.enabled = wasEnabled && mHistoryIndex > 0;
+		if (GUILayout.Button ("上一条")) {
+			StepHistory (-1);
+		}
+		GUI.enabled = wasEnabled && mHistoryIndex < mHistory.Count;
+		if (GUILayout.Button ("下一条")) {
+			StepHistory (1);
+		}
+		GUI.enabled = wasEnabled;
+		GUILayout.EndHorizontal ();
 		mScrollPos = GUILayout.BeginScrollView (mScrollPos);
 		for (int i = 0; i < mItemNames.Count; i++) {
 			if (GUILayout.Button (mItemNames [i])) {
@@ -92,11 +114,38 @@
 		// with TimerTicker.instance.Now formatted "hh:mm:ss".
 		if (mInput.Length > 0) {
 			DebugCmd.SendChatMsg (mInput);
+			RecordHistory (mInput);
 			mResult = "指令已发送";
 		} else {
 			mResult = "请输入 GM 指令";
 		}
 		mResult = "[" + TimerTicker.instance.Now.ToString ("hh:mm:ss") + "] " + mResult;
+	}
+	void RecordHistory(string command)
+	{
+		// A command sent several times in a row is kept once.
+		if (mHistory.Count == 0 || mHistory [mHistory.Count - 1] != command) {
+			mHistory.Add (command);
+			if (mHistory.Count > MAX_HISTORY) {
+				mHistory.RemoveAt (0);
+			}
+		}
+		mHistoryIndex = mHistory.Count;
+	}
+	void StepHistory(int step)
+	{
+		// Text that differs from the recalled entry is new, so it is kept as the draft that
+		// follows the newest entry.
+		if (mHistoryIndex == mHistory.Count || mInput != mHistory [mHistoryIndex]) {
+			mDraft = mInput;
+			mHistoryIndex = mHistory.Count;
+			// The input still shows a command after it is sent; skip that identical entry.
+			if (mHistory.Count > 1 && mHistory [mHistory.Count - 1] == mInput) {
+				mHistoryIndex--;
+			}
+		}
+		mHistoryIndex = Mathf.Clamp (mHistoryIndex + step, 0, mHistory.Count);
+		mInput = mHistoryIndex < mHistory.Count ? mHistory [mHistoryIndex] : mDraft;
 	}
 	void ScaleInNeed()
 	{
